An import/export file can only be asked about one package or element at a time, so anyone assigning a whole selection has to repeat the check and the add for each item and track what was refused. Offer a way to add several elements or several packages at once: allowed items are added, refused ones are handed back in order. Existing implementers and callers must keep compiling unchanged.

The contract works on single items. CanAdd takes one IARPackage and answers true or false, and nothing around it accepts a collection. A user who fills an import/export file usually starts from a selection, so each caller has to write the same loop: ask, add if allowed, remember the rest. The part most easily forgotten is the last one, and then a package silently goes missing from the file's references. The need comes from the shape of the interface, not from a faulty rule.

The obvious route is a further member on the interface, but every class that implements it would then have to supply one. At least one implementer probably exists elsewhere, and the new behaviour needs nothing from its internals. Extension methods next to the interface avoid that: they are built only on CanAdd and Add, so each implementation keeps its own rules. IARPackage exposes its ImportExportFileRefs as a list of IImportExportFile, and that use is untouched because the interface gains no member. I put a remark on CanAdd that points to the new class, since that is where someone about to write the loop will be looking.

I want two overloads named AddAllowed, one for IPackageableElement and one for IARPackage, because the two kinds go through separate CanAdd and Add overloads. Returning the refused items is better than returning a bool or a count, since the caller can then name them to the user. Throwing on the first refusal would suit a mixed selection badly. Both signatures need IEnumerable and IList, hence the import of System.Collections.Generic.

Take a selection of packages A, B and C where CanAdd refuses only B. Today the caller makes three separate queries, gets true, false and true, and has to act on each answer. With AddAllowed, one call adds A and then C and returns a list holding just B. An empty selection adds nothing and returns an empty list, so a Count of 0 always means that nothing was refused.

The check runs immediately before each add instead of over the whole selection up front. That matters if an implementation's answer depends on what the file already holds: when the same package occurs twice, the second query is made after the first add, and the implementation decides. If Add throws, the exception reaches the caller and items added earlier stay, exactly as in a handwritten loop. The input is enumerated while adding, so a caller should not pass a live collection that Add itself modifies. Tests should pin down the A, B, C case for both overloads, including the order of the adds and of the refused items, plus the empty selection and the all-refused case, where Add must never be called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -67,6 +68,7 @@
         /// </summary>
         /// <param name="item">Package to check.</param>
         /// <returns>true, element ist allowed.</returns>
+        /// <remarks>To add a whole selection, see <see cref="ImportExportFileSelectionExtensions"/>.</remarks>
         bool CanAdd(IARPackage item);
 
 
@@ -132,4 +134,44 @@
         /// </summary>
         IPrimitiveDescriptor<bool> ImportAllCatalogsFromDirectory { get; }
     }
+
+    /// <summary>
+    /// Adds whole selections to an ImportExportFile.
+    /// </summary>
+    public static class ImportExportFileSelectionExtensions
+    {
+        /// <summary>
+        /// Adds all elements which are allowed in the file and skips the others.
+        /// </summary>
+        /// <returns>Elements which were not allowed, in the given order.</returns>
+        public static IList<IPackageableElement> AddAllowed(this IImportExportFile file, IEnumerable<IPackageableElement> items)
+        {
+            var rejected = new List<IPackageableElement>();
+            foreach (var item in items)
+            {
+                if (file.CanAdd(item))
+                    file.Add(item);
+                else
+                    rejected.Add(item);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Adds all packages which are allowed in the file and skips the others.
+        /// </summary>
+        /// <returns>Packages which were not allowed, in the given order.</returns>
+        public static IList<IARPackage> AddAllowed(this IImportExportFile file, IEnumerable<IARPackage> items)
+        {
+            var rejected = new List<IARPackage>();
+            foreach (var item in items)
+            {
+                if (file.CanAdd(item))
+                    file.Add(item);
+                else
+                    rejected.Add(item);
+            }
+            return rejected;
+        }
+    }
 }
